Deleting a profile, or cancelling a new one, always throws the selection back to the top of the profile list, even when another profile was selected. Keep the user's place: leave a surviving selection alone, otherwise select the profile next to the removed one.

Both ways of taking a profile out of the list end with the same assignment: SelectedProfile becomes Profiles.FirstOrDefault(). It never asks where the removed profile stood, nor whether it was the selected one. In a long list, anyone tidying up several neighbouring profiles is sent to the top after each deletion and has to find their place again. The browser probably reads SelectedProfile when it hears ItemDeleted, so the cure belongs in this model and not in the grid.

I want one private helper that removes a profile from Profiles and then settles the selection, used by CancelNewItem and by the deletion loop. Noting a single index before the loop and applying it afterwards would be simpler to read, but it goes wrong when several profiles are deleted, because earlier removals shift the positions. Settling the selection at each removal avoids that: if the neighbour just chosen is deleted next, the selection simply moves on again.

Take Cleaning, Night shift and Reception, with Night shift selected. Deleting it selects Cleaning today; with the helper, position 1 now holds Reception, so Reception is selected. If Reception is selected and deleted, its position 2 is past the end and is capped to 1, which gives Night shift. If Reception is selected while Cleaning is deleted, today's code still jumps to the first remaining profile, Night shift, whereas the helper finds Reception in the list and leaves it.

Removing the only profile must still leave the selection null; the index is then 0 in an empty list and ElementAtOrDefault returns null. A profile that is no longer in Profiles has position -1, which is raised to 0, so a selection missing from the list falls back to the first profile as before. Saving, the reset of _newProfile and the single ItemDeleted notification keep their order. Tests should pin down deletion in the middle, at the end and of the last remaining profile, deletion of an unselected profile, and several neighbours deleted in one call. Any existing test that expects the first profile after a deletion still has to be checked.

@@ -132,9 +132,8 @@
             }
 
             _profileRepository.Delete(_newProfile);
-            Profiles.Remove(_newProfile);
+            RemoveFromList(_newProfile);
             _newProfile = null;
-            SelectedProfile = Profiles.FirstOrDefault();
             OnChanged(ModelChangedEventArgs.Create(Profiles, ChangeType.ItemDeleted));
         }
 
@@ -209,13 +208,27 @@
                 }
 
                 _profileRepository.Delete(profile);
-                Profiles.Remove(profile);
+                RemoveFromList(profile);
             }
 
             _context.Save();
             _newProfile = null;
-            SelectedProfile = Profiles.FirstOrDefault();
             OnChanged(ModelChangedEventArgs.Create(Profiles, ChangeType.ItemDeleted));
+        }
+
+        /// <summary>
+        /// Takes a profile out of the list. A selected profile that is still listed stays selected;
+        /// otherwise the profile that moves up is selected, or the last one if none follows.
+        /// </summary>
+        private void RemoveFromList(UserProfile profile)
+        {
+            int position = Profiles.IndexOf(profile);
+            Profiles.Remove(profile);
+
+            if (!Profiles.Contains(SelectedProfile))
+            {
+                SelectedProfile = Profiles.ElementAtOrDefault(Math.Max(0, Math.Min(position, Profiles.Count - 1)));
+            }
         }
 
         public void Refresh(UserProfile entity)
